A wrapped waveform reports its sample count, precision timing and extended properties, but not what kind of samples it came from. Once an analog and a complex waveform are wrapped, nothing tells them apart, and the sample type is lost too. The same goes for a wrapped list, and an empty one does not even have an element to look at. Code that receives only the wrapper should be able to ask for the sample type and whether the source was complex, on a single wrapped waveform and on a list, including an empty list. Everything the wrappers report today should stay the same.

A `WrappedWaveform` today holds a sample count, a `PrecisionWaveformTiming` and an `ExtendedPropertyDictionary`. `WrapAnalog` and `WrapComplex` both pass exactly these three values to the same constructor. The only difference between the two methods is the type of the waveform they take, and that difference is gone as soon as they return. Their type parameter `TSample` is lost in the same way, although both methods know it while they run.

Take an `AnalogWaveform<double>` and a `ComplexWaveform<double>`, each with 1000 samples. Under the present lines both become objects with a `SampleCount` of 1000, their timing and their properties, and no member says which one was complex. With the new lines the first reports a `SampleType` of `typeof(double)` and an `IsComplex` of false, and the second reports `typeof(double)` and true. This pair also shows why the sample type alone is not enough: both have the same type argument, so the flag has to be a value of its own.

The facts should be recorded where they are certain, which is inside the two wrap methods. Each can pass `typeof(TSample)` and a literal true or false, with no reflection and no check of the waveform at run time. The wrapper could instead hold a reference to the source waveform and let the caller inspect it. That would keep the sample data alive, and the comment on the fields says plainly that the sample data is not kept. A `Type` reference and a bool preserve that property.

I prefer a bool to exposing the generic type definition. The definition would make every caller compare against `typeof(ComplexWaveform<>)`, while there are only two wrap methods and so only two answers. If a third kind of waveform is ever wrapped, the flag would have to be reconsidered, but building for that now would be speculation.

The list needs its own answer and cannot borrow one from its elements. An empty list of `ComplexWaveform<double>` has a `Count` of 0, so indexing element 0 to ask about it fails. The kind of samples is a property of `TWaveform`, though, and is known before any element exists. With the new lines that empty list reports `typeof(double)` and true. Asking the list also avoids wrapping an element just to read its type.

`WrappedWaveformListImpl` already computes `WrapWaveform` once per closed `TWaveform`, so the list's two values belong beside it. `GetWrapper` has an overload that hands back the generic type definition and the sample type along with the delegate, which is precisely the information needed. Calling that overload from a static constructor fills the delegate and the sample type in one call, and comparing the definition with `typeof(ComplexWaveform<>)` gives the flag. The values are then shared by all lists of the same waveform type.

The tempting shortcut is a static initializer that takes `typeof(TWaveform).GetGenericArguments()[0]` directly. For a non-generic type that array is empty, so the index would throw while the class is being initialized, and the failure would also hit code that only wants to look at `WrapWaveform`. The overload with out parameters gives null for both types in that case. The comparison with `ComplexWaveform<>` is then simply false, and `WrapWaveform` is null just as it is for such a type today.

Moving the initialization into a static constructor changes little else. It still runs once for each closed `TWaveform`, so the comment above `WrapWaveform` remains true, and the field stays public, static and readonly with the same type. On the base class I declare the two members as abstract properties, in line with the abstract indexer already there. Any other class deriving from `WrappedWaveformList` would have to implement them; the private generic subclass is probably the only one, but a quick search should confirm that before merging.

The constructor of `WrappedWaveform` has no access modifier, so it is private and only code inside the class can call it. I can therefore extend its parameter list without affecting anyone outside. Two comments would become false: the header says that the object keeps only three things and that the wrap methods read three values, and the field comment says that everything is read from the source waveform. The sample type and the flag come from the waveform's type instead, so both comments have to say so.

A test should wrap one analog and one complex waveform and check both new values together with the existing three. It should then do the same for a list, checking that the list's answers equal those of its elements, because the two are computed in different places. An empty complex list deserves its own case, since it is the one that no element can answer. One last case should confirm that asking for a list wrapper for a non-generic type still does not throw, which guards the static constructor.

@@ -1,8 +1,9 @@
 /*
  * Wraps analog and complex waveforms, and lists of them, in a small object that keeps only the
- * sample count, the precision timing and the extended properties. GetWrapper inspects the closed
- * generic waveform type and gets a per-sample-type delegate from a generic method maker; that
- * delegate calls WrapAnalog or WrapComplex, which read the three values and build a
+ * sample count, the precision timing, the extended properties, the sample type and a flag for
+ * complex waveforms. GetWrapper inspects the closed generic waveform type and gets a
+ * per-sample-type delegate from a generic method maker; that delegate calls WrapAnalog or
+ * WrapComplex, which collect these values and build a
  * WrappedWaveform. WrappedWaveformList builds on this: its private generic subclass caches one
  * wrapper delegate per waveform type and applies it lazily whenever an element is indexed or
  * enumerated.
@@ -20,14 +21,19 @@
         public int SampleCount => _sampleCount;
         public PrecisionWaveformTiming PrecisionTiming => _precisionTiming;
         public ExtendedPropertyDictionary ExtendedProperties => _extendedProperties;
-
-        /// <summary>
-        /// These are read once from the source waveform at wrap time; the sample data itself is not
-        /// kept.
+        public Type SampleType => _sampleType;
+        public bool IsComplex => _isComplex;
+
+        /// <summary>
+        /// The count, timing and properties are read once from the source waveform at wrap time; the
+        /// sample type and the complex flag follow from the waveform's type. The sample data itself
+        /// is not kept.
         /// </summary>
         private readonly int _sampleCount;
         private readonly PrecisionWaveformTiming _precisionTiming;
         private readonly ExtendedPropertyDictionary _extendedProperties;
+        private readonly Type _sampleType;
+        private readonly bool _isComplex;
 
         /// <summary>
         /// The expression only names WrapAnalog, closed over double with a null argument;
@@ -88,11 +94,15 @@
         WrappedWaveform(
             int sampleCount,
             PrecisionWaveformTiming precisionTiming,
-            ExtendedPropertyDictionary extendedProperties)
+            ExtendedPropertyDictionary extendedProperties,
+            Type sampleType,
+            bool isComplex)
         {
             _sampleCount = sampleCount;
             _precisionTiming = precisionTiming;
             _extendedProperties = extendedProperties;
+            _sampleType = sampleType;
+            _isComplex = isComplex;
         }
 
         /// <summary>
@@ -100,20 +110,27 @@
         /// reference throws NullReferenceException.
         /// </summary>
         static WrappedWaveform WrapAnalog<TSample>(AnalogWaveform<TSample> waveform)
-        {
-            var precisionTiming = waveform.PrecisionTiming;
-
-            return new WrappedWaveform(waveform.SampleCount, precisionTiming, waveform.ExtendedProperties);
-        }
-
-        static WrappedWaveform WrapComplex<TSample>(ComplexWaveform<TSample> waveform)
         {
             var precisionTiming = waveform.PrecisionTiming;
 
             return new WrappedWaveform(
                 waveform.SampleCount,
                 precisionTiming,
-                waveform.ExtendedProperties);
+                waveform.ExtendedProperties,
+                typeof(TSample),
+                isComplex: false);
+        }
+
+        static WrappedWaveform WrapComplex<TSample>(ComplexWaveform<TSample> waveform)
+        {
+            var precisionTiming = waveform.PrecisionTiming;
+
+            return new WrappedWaveform(
+                waveform.SampleCount,
+                precisionTiming,
+                waveform.ExtendedProperties,
+                typeof(TSample),
+                isComplex: true);
         }
     }
 
@@ -123,6 +140,17 @@
         public abstract WrappedWaveform this[int index] { get; }
         public int Count => _count;
 
+        /// <summary>
+        /// The sample type shared by all waveforms in the list; it is also available when the list
+        /// is empty.
+        /// </summary>
+        public abstract Type SampleType { get; }
+
+        /// <summary>
+        /// True when the list was created from complex waveforms, even if it is empty.
+        /// </summary>
+        public abstract bool IsComplex { get; }
+
         public abstract IEnumerator<WrappedWaveform> GetEnumerator();
 
         /// <summary>
@@ -143,7 +171,21 @@
             /// Static, so it is computed once for each closed TWaveform, when that generic class is
             /// first used.
             /// </summary>
-            public static readonly Func<object, WrappedWaveform> WrapWaveform = WrappedWaveform.GetWrapper<TWaveform>();
+            public static readonly Func<object, WrappedWaveform> WrapWaveform;
+
+            private static readonly Type _sampleType;
+            private static readonly bool _isComplex;
+
+            static WrappedWaveformListImpl()
+            {
+                // For a non-generic TWaveform both types are null, and so is WrapWaveform.
+                Type genericTypeDefinition;
+                WrapWaveform = WrappedWaveform.GetWrapper<TWaveform>(out genericTypeDefinition, out _sampleType);
+                _isComplex = genericTypeDefinition == typeof(ComplexWaveform<>);
+            }
+
+            public override Type SampleType => _sampleType;
+            public override bool IsComplex => _isComplex;
 
             private readonly IReadOnlyList<TWaveform> _values;
 
